The timer tells the rest of the game only that it has filled up or run out. A player on a draining timer therefore gets no warning until time is already gone. We want scenes to learn once when a draining timer gets low, at a configurable amount of time left, and once more when enough time has been won back, so a sound or blinking bar can start and stop. A small bonus near the limit must not make the warning flicker, and resetting the timer between rounds must end it. Existing scenes should behave as before until they opt in.

The timer is the slider's value. Update moves it by Time.deltaTime times timeScale whenever it is not paused, and the only announcements it makes are TimerFullEvent and TimerEmptyEvent, when a change lands on the maximum or the minimum. Everything between the two bounds is silent. A scene that wants to warn the player has to poll getValue, subtract the minimum, and remember for itself whether it has already warned.

Take a slider from 0 to 60 with timeScale at -0.5 and a value of 10.005. A frame of 0.02 seconds takes it to 9.995. Today nothing is announced there, because 9.995 is neither bound, and the next thing a listener hears is that the timer is empty. With the threshold set to 10, the same frame fires TimerLowEvent, and the frames after it stay quiet because the low state is remembered.

I measure the threshold in slider units above the minimum, not as a fraction of the range. The game raises the maximum by 60 at some point and then sets the value to that maximum, and a fraction would make the warning begin earlier and earlier as the range grows. An absolute amount keeps its meaning: ten units left is ten units left. It is still slider units and not seconds, so at a scale of -0.5 ten units last twenty seconds, and the field comment has to name the unit.

The obvious place to detect the crossing is AddTime, next to the existing events, but that is not enough. setValue writes the slider directly and deliberately skips the full and empty events, so a reset through it would leave a warning running. Firing from every setter is no better: raising the minimum and then setting the value would announce a half-finished state. Checking once per frame at the end of Update sees only the state after those calls, and it also catches changes made to the Slider itself.

Entering the low state needs more than a comparison. The timer starts paused, possibly on an empty slider, and a warning before the round begins would be wrong. A filling timer starts near its minimum as a matter of course. So only a timer that is unpaused and has a negative timeScale can run low. A timer frozen with a scale of 0 does not newly warn either, though it would warn on the first check after draining resumes if it is still under the threshold.

Recovery is deliberately looser and is checked even while paused. The game stops the timer and also refills it, and if recovery waited for the timer to run, a blinking bar could carry on through the pause. Since the check sits outside the isPaused condition in Update, a refill during a pause ends the warning at the next check.

Bonuses arrive through AddTime, so the value can hop across the threshold repeatedly while it drains. For that I add a recovery margin. With a threshold of 10 and a margin of 2, a bonus of 2 at 9.995 gives 11.995, which is not above 12, so the warning holds. A second bonus straight afterwards gives 13.995 and TimerRecoveredEvent fires. The margin defaults to 0 because a slider may well run from 0 to 1, where a fixed number of units would be absurd. Even at 0 the two conditions cannot both hold, since entry uses at or below and recovery uses strictly above. A negative margin would break that, so it is treated as 0.

The bounds need their own rules. A full timer always counts as recovered and never as low; otherwise a threshold plus margin larger than the range could never be cleared. Using the same rule on both sides prevents alternating events when the threshold itself exceeds the range. An empty timer does not newly become low, because if one large step takes it from 15 straight to 0, TimerEmptyEvent has already said what matters and a late warning would only confuse. If it was low before it emptied, it stays low until time is put back.

Excluding the empty timer also makes a threshold of 0 a natural off switch: nothing can be at or below zero units left without being empty. Zero is the default, so scenes that never touch the new fields get neither new event. If someone lowers the threshold to 0 while a warning is active, recovery treats that as the end of the warning, so the listener is not left hanging.

The state flag changes before the event is invoked, so a listener asking whether the timer is low gets the answer that matches the event it is handling. The new events get the same null check style as the rest of the class uses for its own, which matters when the component is created from code and not deserialized. The comment on setValue speaks of neither timer event, which becomes ambiguous with four of them, so it has to name the two it means and say that the low check still follows the value.

Tests should pin down a single low event across many draining frames, silence while paused, filling or at threshold 0, and no low event when one step empties the timer. They should also cover the margin with values on both sides of 12, a paused refill to the maximum ending the warning, and a threshold wider than the whole range producing no alternating events on a full slider. In every one of these the full and empty events should fire exactly when they do today.

@@ -2,6 +2,9 @@
  * Treats the required Slider's value as a timer. While unpaused, each frame adds deltaTime times
  * timeScale, so a positive scale fills the slider and a negative one drains it. It starts paused.
  * AddTime fires TimerFullEvent or TimerEmptyEvent when a change lands the value on the max or min.
+ * TimerLowEvent fires once when a draining timer gets down to lowTimeThreshold, and
+ * TimerRecoveredEvent once when enough time is won back. Both are checked once per frame, so
+ * several changes within one frame count as a single change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +17,23 @@
     {
         public UnityEvent TimerFullEvent;
         public UnityEvent TimerEmptyEvent;
+        public UnityEvent TimerLowEvent;
+        public UnityEvent TimerRecoveredEvent;
         private Slider slider;
 
         public float timeScale = 1;
 
         public bool isPaused = true;
+
+        // Time left above the slider's minimum, in slider units, at which a draining timer counts
+        // as low. Zero turns the warning off.
+        public float lowTimeThreshold = 0;
+
+        // How far the time left has to climb above lowTimeThreshold before the warning ends, so
+        // that a small bonus near the threshold does not make it flicker.
+        public float lowRecoveryMargin = 0;
+
+        private bool isLow = false;
 
         private void Awake()
         {
@@ -31,6 +46,9 @@
             if (!isPaused && timeScale != 0) {
                 AddTime(Time.deltaTime * timeScale);
             }
+
+            // Checked while paused too, so that refilling a stopped timer ends the warning.
+            UpdateLowState();
         }
 
         public void AddTime(float deltaTime) {
@@ -60,6 +78,50 @@
             return slider.value == slider.minValue;
         }
 
+        /// <summary>
+        /// The time left above the slider's minimum, in slider units.
+        /// </summary>
+        public float getTimeLeft() {
+            return slider.value - slider.minValue;
+        }
+
+        /// <summary>
+        /// True from the moment TimerLowEvent fires until TimerRecoveredEvent fires.
+        /// </summary>
+        public bool IsTimerLow() {
+            return isLow;
+        }
+
+        private void UpdateLowState() {
+            if (isLow) {
+                if (HasRecovered()) {
+                    isLow = false;
+                    if (TimerRecoveredEvent != null)
+                        TimerRecoveredEvent.Invoke();
+                }
+            }else if (HasRunLow()) {
+                isLow = true;
+                if (TimerLowEvent != null)
+                    TimerLowEvent.Invoke();
+            }
+        }
+
+        // Only a running, draining timer can become low. An empty one is left to TimerEmptyEvent.
+        private bool HasRunLow() {
+            if (isPaused || timeScale >= 0 || IsTimerFull() || IsTimerEmpty()) {
+                return false;
+            }
+            return getTimeLeft() <= lowTimeThreshold;
+        }
+
+        // A full timer has always recovered, even if the threshold is wider than the slider's range.
+        private bool HasRecovered() {
+            if (IsTimerFull() || lowTimeThreshold <= 0) {
+                return true;
+            }
+            return getTimeLeft() > lowTimeThreshold + Mathf.Max(0f, lowRecoveryMargin);
+        }
+
 
         public void StartTimer() {
             isPaused = false;
@@ -78,8 +140,9 @@
         }
 
         /// <summary>
-        /// Setting the value directly bypasses AddTime, so neither timer event fires even when a
-        /// bound is reached.
+        /// Setting the value directly bypasses AddTime, so neither TimerFullEvent nor
+        /// TimerEmptyEvent fires even when a bound is reached. The low warning still follows the
+        /// new value at the next per-frame check.
         /// </summary>
         public void setValue(float value) {
             slider.value = value;
